When a user types a custom size, for example 1440 × 1080, and then opens the preset list to compare with a preset, the typed size is lost. Picking a preset overwrites both boxes, and choosing "Своё разрешение" again leaves the preset's numbers in place. The list then says "custom" while the boxes hold a preset size. The page should remember the last complete custom size, bring it back when the custom item is chosen again, and show it next to the custom entry in the list. A saved custom size read at start-up should count as remembered too.

The page keeps the preset list and the two text boxes in sync through two handlers, ChoosePreset and EditDimensions, guarded by the updating flag. When a preset is chosen, ChoosePreset writes that preset's width and height into both boxes under updating. When the last item, the custom one, is chosen, it writes nothing. It only focuses the width box and selects its text when the page is visible. The comment there says the custom item "keeps the typed values". That is true only if the boxes still hold typed values. After any preset has been picked, they hold the preset's numbers.

The gap shows up in a very ordinary sequence. The user types 1440 and 1080. EditDimensions finds no matching preset, so it selects the custom index under updating. The user then opens the list and picks the 1920 × 1080 preset to compare, and the boxes become 1920 and 1080. Wanting to go back, the user picks "Своё разрешение". Today the boxes stay at 1920 and 1080, the combo box reads "custom", and the 1440 × 1080 the user typed is gone. They have to retype it. The state is also self-contradictory: the selected item claims a custom size while the boxes hold exactly a preset size.

The root cause is that the page has no memory of a custom size apart from the text boxes themselves, and those boxes are shared with the presets. So the fix is to keep that size somewhere the presets do not overwrite. I add two int fields, customWidth and customHeight, to the page's state. Zero means nothing is remembered yet. A real remembered size can never be zero, because only sizes that pass TryDimensions are stored, and TryDimensions demands at least 320 by 200.

The natural place to record the size is EditDimensions, because it is the one path that sees the user's own typing and already computes whether the boxes match a preset. Today it ignores the result of TryDimensions on purpose, and its comment says so. I keep that result in a local valid and record the size only when match is negative and valid is true. Remembering an invalid or half-typed pair would mean restoring something the user could neither save nor test, so invalid sizes leave the memory alone. A size that matches a preset is not custom, so it does not replace the memory either. That makes the pick-preset-then-come-back flow safe. The comment about ignoring the parse result becomes false, so I rewrite it to say what the result is now used for.

Typing happens one character at a time, and TextChanged fires for each one. On the way to a four-digit width the box can pass through a shorter value that is already valid. For example, with the height at a valid value, typing 3840 passes 384, which is at least 320. I accept that. Each later valid value simply replaces the earlier one, so the memory ends up as the final size. I considered recording only on save or on leaving the box. Save, though, is not where the user forms the size, and a focus-based approach would miss the case where the user goes straight from typing to the combo box. That is exactly the case at issue.

ChoosePreset then uses the memory. For the custom index, if customWidth is positive, it writes both remembered values into the boxes under updating, exactly the way the preset branch does, so TextChanged does not call back into EditDimensions and reselect anything. The focus and SelectAll on the width box stay as they are and still depend on Visible. When nothing is remembered, the boxes keep their current values as before. The user is about to type anyway, and the focused, selected width text invites that. I rewrite the comment to describe both branches instead of the old "keeps the typed values" claim.

The remembered value should also be visible, otherwise the user has no reason to expect that choosing the custom item restores anything. The combo box is owner-drawn, and DrawPreset paints presets.Items[e.Index] as text. I leave the Items collection as it is, so the item still reads "Своё разрешение" wherever its text is read. Instead I paint through a small helper that appends the remembered size to the custom item only, in the same "   ·   " and " × " format the preset items use. The closed edit area is drawn by the same handler, so a selected custom item shows its size there too.

One detail follows from painting derived text. When only the memory changes while the custom index is already selected, the combo box has no reason to repaint. Setting SelectedIndex to the index it already has will probably not invalidate it. So whenever EditDimensions stores a new size, it calls presets.Invalidate(). It does this only when the pair actually differs from what is stored, which avoids pointless repaints while the user retypes the same value.

Start-up needs no extra code. InitializeAsync splits a saved "WIDTHxHEIGHT" into the boxes under updating and then calls EditDimensions once. If the saved size matches no preset, that call now also records it. A switcher installed with 1440x1080 therefore opens with the custom item labelled with that size, and browsing presets and coming back restores it. I extend the comment there so it says this, and I also extend the constructor comment about the custom item to say its stored text stays fixed while the drawing adds the size.

Here are two concrete walks. With nothing saved, the user types 1440 and 1080, picks the first preset, then picks the custom item. Today the boxes show that preset's numbers and the list says custom. With the change, the boxes show 1440 and 1080 again, the list reads "Своё разрешение   ·   1440 × 1080", and RefreshView then evaluates the restored size. In the second walk the user clears the width box to type a new one. The text is empty, TryDimensions is false, the memory stays at 1440 × 1080, and the label does not flicker to a broken value.

There are some edge cases. If a user types a size that happens to equal a preset, EditDimensions selects that preset and the memory keeps the previous custom size, which is the point. Disabling the switcher does not touch the memory, and there is no reason it should: it is a UI convenience, not switcher state. Nothing is persisted, so no stored format or protocol with the engine changes. The memory lives only for the page's lifetime, and the switcher's own saved value seeds it on the next start. ApplyAsync and TestAsync read the boxes through TryDimensions as before, so they see whatever the boxes hold after a restore.

A test built on the existing Type helper should pin down the round trip. Type 1440 and 1080, set the preset index to 0, set it to ResolutionPresets.Values.Length, and expect the boxes to read "1440" and "1080". A second case should type a valid custom size, then an invalid width such as "100", then go to a preset and back, and still expect the last valid custom size. A third should check that typing a size equal to a preset does not replace the remembered custom size. If the tests can reach it, a last check should confirm that with nothing remembered, choosing the custom item leaves the boxes untouched.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool installed,needsUpgrade,stateKnown;
         /// <summary>
+        /// customWidth and customHeight remember the last valid size that matched no preset, so the
+        /// custom item can bring it back after the user has looked at the presets. Zero means no
+        /// custom size is remembered yet.
+        /// </summary>
+        private int customWidth,customHeight;
+        /// <summary>
         /// testId is the token of the running trial, or null when none is running. ending stops a
         /// second end request from being sent.
         /// </summary>
@@ -51,7 +57,9 @@
             section=MainForm.Label("Игровое разрешение",15F,true);caption=MainForm.Label("Готовый режим",10F,true,true);
             presets=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,DrawMode=DrawMode.OwnerDrawFixed,FlatStyle=FlatStyle.Flat,BackColor=Theme.Higher,ForeColor=Theme.Ink,Font=Theme.Font(11F),AccessibleName="Готовый режим",IntegralHeight=false,DropDownHeight=300};
             // Adds one item per preset in order, then a final custom item. Index
-            // ResolutionPresets.Values.Length therefore always means a custom size.
+            // ResolutionPresets.Values.Length therefore always means a custom size. The custom
+            // item's stored text stays fixed; DrawPreset adds the remembered custom size when it
+            // paints that item.
             presets.DrawItem+=DrawPreset;foreach(var p in ResolutionPresets.Values){string ratio=p.Ratio=="-"?"":"   ·   "+p.Ratio;presets.Items.Add(p.Width+" × "+p.Height+ratio);}presets.Items.Add("Своё разрешение");
             widthLabel=MainForm.Label("Ширина, пикс.",10F,true,true);heightLabel=MainForm.Label("Высота, пикс.",10F,true,true);
             widthField=Input("Ширина в пикселях",out widthBox);heightField=Input("Высота в пикселях",out heightBox);
@@ -74,8 +82,9 @@
             finally{busy=false;Host.LockNavigation(false);}
             // The notice is saved and restored because EditDimensions clears it. A saved
             // "1920x1080" splits into two parts that fill the boxes under updating, and then one
-            // EditDimensions call selects the matching item. With no saved size, the first preset
-            // stays selected.
+            // EditDimensions call selects the matching item. A saved size that matches no preset
+            // also becomes the remembered custom size in that call. With no saved size, the first
+            // preset stays selected.
             var keep=notice;var parts=(saved??"").Split('x');if(parts.Length==2){updating=true;widthBox.Text=parts[0];heightBox.Text=parts[1];updating=false;EditDimensions();}else presets.SelectedIndex=0;notice=keep;RefreshView();
         }
         /// <summary>
@@ -89,24 +98,42 @@
             // The highlight is drawn only for selected entries in the open list, not in the closed
             // edit area.
             using(var back=new System.Drawing.SolidBrush((e.State&DrawItemState.Selected)!=0&&(e.State&DrawItemState.ComboBoxEdit)==0?Theme.Selected:Theme.Higher))e.Graphics.FillRectangle(back,e.Bounds);
-            if(e.Index>=0){var r=System.Drawing.Rectangle.Inflate(e.Bounds,-6,0);Theme.Text(e.Graphics,(string)presets.Items[e.Index],presets.Font,Theme.Ink,r,TextFormatFlags.Default);}e.DrawFocusRectangle();
+            // The custom item shows the remembered size after its fixed text, in the same format as
+            // the preset items, for example "Своё разрешение   ·   1440 × 1080".
+            if(e.Index>=0){var r=System.Drawing.Rectangle.Inflate(e.Bounds,-6,0);Theme.Text(e.Graphics,ItemText(e.Index),presets.Font,Theme.Ink,r,TextFormatFlags.Default);}e.DrawFocusRectangle();
+        }
+        /// <summary>
+        /// Text painted for a list item: the stored item text, plus the remembered size for the
+        /// custom item once one exists.
+        /// </summary>
+        private string ItemText(int index)
+        {
+            string text=(string)presets.Items[index];
+            return index==ResolutionPresets.Values.Length&&customWidth>0?text+"   ·   "+customWidth+" × "+customHeight:text;
         }
         private void ChoosePreset()
         {
             if(updating||presets.SelectedIndex<0)return;notice=null;int index=presets.SelectedIndex;
             // A preset writes both boxes under updating, so their TextChanged events do not call
-            // back into EditDimensions. The custom item keeps the typed values and focuses the
-            // width box when the page is visible.
+            // back into EditDimensions. The custom item writes the remembered custom size the same
+            // way, so a size typed before browsing the presets comes back; with nothing remembered
+            // the boxes keep their values. Either way it focuses the width box when the page is
+            // visible.
             if(index<ResolutionPresets.Values.Length){updating=true;var p=ResolutionPresets.Values[index];widthBox.Text=p.Width.ToString();heightBox.Text=p.Height.ToString();updating=false;}
-            else if(Visible){widthBox.Focus();widthBox.SelectAll();}
+            else{if(customWidth>0){updating=true;widthBox.Text=customWidth.ToString();heightBox.Text=customHeight.ToString();updating=false;}if(Visible){widthBox.Focus();widthBox.SelectAll();}}
             RefreshView();
         }
         private void EditDimensions()
         {
-            // The parse result is ignored on purpose. An unparsable box yields 0, which simply
-            // matches no preset.
-            if(updating)return;notice=null;int width,height;TryDimensions(out width,out height);
+            // An unparsable box yields 0, which simply matches no preset. The parse result is kept
+            // only to decide whether the size may be remembered as the custom size.
+            if(updating)return;notice=null;int width,height;bool valid=TryDimensions(out width,out height);
             int match=Array.FindIndex(ResolutionPresets.Values,p=>p.Width==width&&p.Height==height);
+            // A valid size without a matching preset becomes the remembered custom size. Typing can
+            // pass through shorter valid values on the way to the final one, so each valid value
+            // replaces the last and the list is repainted to show it. Invalid sizes and preset
+            // sizes leave the memory alone.
+            if(match<0&&valid&&(width!=customWidth||height!=customHeight)){customWidth=width;customHeight=height;presets.Invalidate();}
             // For example, 1920 and 1080 select that preset's index, while any size without a
             // matching preset selects the custom item.
             updating=true;presets.SelectedIndex=match<0?ResolutionPresets.Values.Length:match;updating=false;RefreshView();
